The method usage lookup reports formulas that do not use the method. A formula counts as soon as its text contains the method's name anywhere, so a method named "Rate" is listed as used by a formula that only mentions "TotalRate". Users then chase references that do not exist. A formula should be listed only when the method's name stands in it as a whole name. The lookup is also one very long block with the same row handling repeated for several reference kinds; make it easier to follow, keeping all other entries, their texts and their order.

GetMethodUsageInformation reads several result sets from one reader and turns their rows into CalculationUsageInformation entries. Most reference kinds come straight from the rows. Formulas are different: each row supplies an instruction, and the code decides from the instruction's FormulaString whether the method is really used. That decision is where the wrong entries come from.

The test today is instructionFormulaString.Contains(method.Name), guarded by a check that the name is not blank. Contains has no notion of where a name starts or ends. With the name "Rate" and the text "TotalRate + 1" it returns true, so a Formula entry is added although the formula refers to something else. The existing comment even gives this example as the expected behaviour, so the comment has to change together with the condition.

What I want is a match that is accepted only when it is not part of a longer name. I search for the name with an ordinal IndexOf, which compares text the same way Contains does, and then look at the characters on either side of the hit. If the character before it is a letter, a digit or an underscore, and the name itself begins with such a character, the hit lies inside a longer name and is rejected. The same test applies to the character after the hit and the last character of the name.

One rejected hit must not end the search. Take the name "Rate" and the text "TotalRate + Rate". The first hit is at index 5, where the preceding character is the "l" of "Total", so it is rejected. The search resumes at index 6 and finds the second hit at index 12. A space precedes that hit and the text ends after it, so the result is true. For "TotalRate + 1" there is no second hit, IndexOf returns -1, and the result is false.

Looking at the name's own first and last characters matters because a method name is probably free text. A name such as "Cost (net)" ends in a parenthesis, which already closes the name, so whatever follows it should not cause a rejection. Applying the neighbour test regardless of the name's own characters would drop matches that are reported today for no good reason.

I considered a regular expression with \b around the escaped name. It handles the simple case, but \b after a closing parenthesis requires a word character to follow, which is the opposite of what "Cost (net)" needs. Lookarounds could express the rule, but they would have to be built differently depending on the name. A short loop states the rule directly and needs no new using directive.

There are limits I accept. The name "Rate" still matches a formula that mentions a method called "Total Rate", because a space counts as a boundary and the text alone does not say that both words form one name. That case is over-reported today as well, so nothing gets worse. The opposite risk deserves more care: if FormulaString ever writes a method name glued to a letter, digit or underscore, the stricter test would miss a real use. I expect names to be set off by operators, brackets or spaces, but the way FormulaString renders a method reference still has to be checked.

The other half of the work is the shape of the method. Scheduled events, calendars, workstation auto-assign rules, auto-schedule conditions and event actions all do the same thing: read one name column, put it into one resource format, and add an entry of a fixed usage type. They differ only in the column, the format and the type. I fold the five loops into one helper that takes those three values along with the reader and the result list, so each of these result sets becomes a single call.

That helper reads the current result set to its end and does not call NextResult. I leave those calls in GetMethodUsageInformation, next to the comments that name each result set. The order in which the sets are read is the fragile part of this method, and it should stay readable from top to bottom in one place. Hiding NextResult in a helper would make it easy to skip or repeat a set without noticing.

The workstation loop currently also reads WorkStationName into a local variable that its message never uses, since the format receives only calendarName. The shared helper reads only the name column, so that value is no longer fetched. The entry text is the same. I do not add the workstation to the message, because that would need a different resource text, and the aim is to leave the other entries as they are.

The two long if chains become small functions. For query references, the flag tests keep their order and return at the first match: Query, Gadget, Navigational, Reporting, Mobile, Portal, with Search as the fallback. The Query test looks redundant because it gives the same result as the fallback, but it has to stay first. A filter that carries both Query and Gadget gives Search today, and without that test it would give Gadget.

For delivery area exception dates, the byte from BusinessObjectLevel is translated to a localized level name. A switch over UserDefinedFieldLevel covers the same five levels as the present comparisons, and every other value gives string.Empty, so an unknown level still leaves an empty level text in the message. The helper takes an int, and the byte converts to it implicitly.

On the calling side, the business component passes its first parameter, cast to Method, to GetMethodUsageInformation and hands the returned entries on. I leave that method's signature alone, and all the new helpers are private and static, so nothing there has to change. What a caller notices is a shorter list whenever a method's name is merely a fragment of a longer name in a formula. The summary at the top of the file describes the lookup, so it gains the whole-name rule too.

Tests should pin the formula rule first: "Rate" against "TotalRate + 1", "Rate2 + 1" and "Rate_Old" gives no entry, while "Rate * 2", "(Rate)" and "TotalRate + Rate" each give one. A name ending in punctuation should match with any neighbour on that side. Beyond that, a reader filled with one row per result set should produce the same entries in the same order as today, with a combined Query and Gadget filter reported as Search and an unmapped level giving an empty level text.

@@ -4,7 +4,8 @@
  * Context are also written as separate columns, and when a row is read those columns overwrite the
  * values that came from the XML. The validation helpers run check procedures that return a scalar
  * and turn a positive count into a BrokenRule. The usage lookup walks a multi-result-set reader in
- * a fixed order. Each database call passes any exception to ExceptionHelper and then rethrows it.
+ * a fixed order, and counts a formula only when its text contains the method name as a whole name.
+ * Each database call passes any exception to ExceptionHelper and then rethrows it.
  */
 using System;
 using System.Collections.Generic;
@@ -330,28 +331,7 @@
 							while (methodUsageInformation.Read()) {
 								var queryName = methodUsageInformation.GetString("QueryName");
 								var filterType = methodUsageInformation.GetEnum<FilterType>("FilterType");
-								// Flags are tested in this order, so a filter with several flags
-								// gets the first match; with none it stays Search.
-								var calculationUsageType = CalculationUsageType.Search;
-
-								if (filterType.HasFlag(FilterType.Query)) {
-									calculationUsageType = CalculationUsageType.Search;
-								}
-								else if (filterType.HasFlag(FilterType.Gadget)) {
-									calculationUsageType = CalculationUsageType.Gadget;
-								}
-								else if (filterType.HasFlag(FilterType.Navigational)) {
-									calculationUsageType = CalculationUsageType.NavigationalFilter;
-								}
-								else if (filterType.HasFlag(FilterType.Reporting)) {
-									calculationUsageType = CalculationUsageType.ReportingGadget;
-								}
-								else if (filterType.HasFlag(FilterType.Mobile)) {
-									calculationUsageType = CalculationUsageType.MobileGadget;
-								}
-								else if (filterType.HasFlag(FilterType.Portal)) {
-									calculationUsageType = CalculationUsageType.PortalGadget;
-								}
+								var calculationUsageType = GetQueryUsageType(filterType);
 
 								result.Add(new CalculationUsageInformation(calculationUsageType,
 									string.Format(Resource.CalculationUsageType_QueryGeneralFormat, queryName)));
@@ -361,12 +341,8 @@
 							methodUsageInformation.NextResult();
 							// The second result set is scheduled events, and every row becomes a
 							// ScheduledEvent entry.
-							while (methodUsageInformation.Read()) {
-								var scheduledEventName = methodUsageInformation.GetString("ScheduledEventName");
-								result.Add(new CalculationUsageInformation(CalculationUsageType.ScheduledEvent,
-									string.Format(Resource.CalculationUsageType_ScheduledEventFormat,
-										scheduledEventName)));
-							}
+							AddNamedUsages(methodUsageInformation, result, CalculationUsageType.ScheduledEvent,
+								Resource.CalculationUsageType_ScheduledEventFormat, "ScheduledEventName");
 
 							// FormulaReferences
 							methodUsageInformation.NextResult();
@@ -381,10 +357,11 @@
 									: instruction.FormulaString;
 
 								// A formula counts only if its text contains the method name as a
-								// substring. For example, the name "Rate" matches "TotalRate + 1".
-								// A blank name never matches, so no formula entry is added for it.
+								// whole name. For example, the name "Rate" matches "Rate * 2" but
+								// not "TotalRate + 1". A blank name never matches, so no formula
+								// entry is added for it.
 								if (!string.IsNullOrWhiteSpace(method.Name) &&
-									instructionFormulaString.Contains(method.Name)) {
+									ContainsWholeName(instructionFormulaString, method.Name)) {
 									result.Add(new CalculationUsageInformation(CalculationUsageType.Formula,
 										string.Format(Resource.CalculationUsageType_FormulaFormat, formulaName)));
 								}
@@ -415,70 +392,33 @@
 							methodUsageInformation.NextResult();
 							// Calendar references from work order or scheduling levels are
 							// reported as Calendar entries.
-							while (methodUsageInformation.Read()) {
-								var calendarName = methodUsageInformation.GetString("CalendarName");
-								result.Add(new CalculationUsageInformation(
-									CalculationUsageType.Calendar,
-									string.Format(
-										Resource.CalculationUsageType_CalendarWorkOrderOrSchedulingLevelFormat,
-										calendarName)));
-							}
+							AddNamedUsages(methodUsageInformation, result, CalculationUsageType.Calendar,
+								Resource.CalculationUsageType_CalendarWorkOrderOrSchedulingLevelFormat,
+								"CalendarName");
 
 							// WorkStationAutoAssignRuleReferences
 							methodUsageInformation.NextResult();
 							// Workstation auto-assign rules are also reported as Calendar usage,
 							// and the message names only the calendar.
-							while (methodUsageInformation.Read()) {
-								var calendarName = methodUsageInformation.GetString("CalendarName");
-								var workStationName = methodUsageInformation.GetString("WorkStationName");
-								result.Add(new CalculationUsageInformation(
-									CalculationUsageType.Calendar,
-									string.Format(
-										Resource
-											.CalculationUsageType_CalendarWorkstationAutoAssignRulesFormat,
-										calendarName)));
-							}
+							AddNamedUsages(methodUsageInformation, result, CalculationUsageType.Calendar,
+								Resource.CalculationUsageType_CalendarWorkstationAutoAssignRulesFormat,
+								"CalendarName");
 
 							// AutoScheduleConditionReferences
 							methodUsageInformation.NextResult();
 							// Auto-schedule conditions are reported as Calendar usage too, each
 							// with its own message format.
-							while (methodUsageInformation.Read()) {
-								var calendarName = methodUsageInformation.GetString("CalendarName");
-								result.Add(new CalculationUsageInformation(
-									CalculationUsageType.Calendar,
-									string.Format(
-										Resource
-											.CalculationUsageType_CalendarAutoScheduleConditionsFormat,
-										calendarName)));
-							}
+							AddNamedUsages(methodUsageInformation, result, CalculationUsageType.Calendar,
+								Resource.CalculationUsageType_CalendarAutoScheduleConditionsFormat,
+								"CalendarName");
 
 							//SalesDeliveryAreasExceptionDateReferences
 							methodUsageInformation.NextResult();
 							while (methodUsageInformation.Read()) {
 								var salesDeliveryAreaName = methodUsageInformation.GetString("SaleDeliveryAreaName");
 								var restrictionDate = methodUsageInformation.GetDateTime("RestrictionDate");
-								// The byte is compared against the integer values of
-								// UserDefinedFieldLevel. A level that matches none of them leaves
-								// the level text empty in the message.
-								var businessObjectLevelIntValue = methodUsageInformation.GetByte("BusinessObjectLevel");
-
-								var businessObjectLevel = string.Empty;
-								if (businessObjectLevelIntValue == (int)UserDefinedFieldLevel.OrderTransaction) {
-									businessObjectLevel = Resource.CommonBusinessObjectType_OrderTransaction;
-								}
-								else if (businessObjectLevelIntValue == (int)UserDefinedFieldLevel.Structure) {
-									businessObjectLevel = Resource.CommonBusinessObjectType_Structure;
-								}
-								else if (businessObjectLevelIntValue == (int)UserDefinedFieldLevel.DeliveryGroup) {
-									businessObjectLevel = Resource.CommonBusinessObjectType_DeliveryGroup;
-								}
-								else if (businessObjectLevelIntValue == (int)UserDefinedFieldLevel.ProductionGroup) {
-									businessObjectLevel = Resource.CommonBusinessObjectType_ProductionGroup;
-								}
-								else if (businessObjectLevelIntValue == (int)UserDefinedFieldLevel.Item) {
-									businessObjectLevel = Resource.CommonBusinessObjectType_Item;
-								}
+								var businessObjectLevel = GetBusinessObjectLevelText(
+									methodUsageInformation.GetByte("BusinessObjectLevel"));
 
 								// ToShortDateString formats the restriction date using the current
 								// culture.
@@ -496,15 +436,9 @@
 							methodUsageInformation.NextResult();
 							// The last result set is event actions, and each trigger name becomes
 							// a Trigger entry.
-							while (methodUsageInformation.Read()) {
-								var triggerName = methodUsageInformation.GetString("TriggerName");
-								result.Add(new CalculationUsageInformation(
-									CalculationUsageType.Trigger,
-									string.Format(
-										Resource
-											.CalculationUsageType_TriggerNotifyUsersConditionsFormat,
-										triggerName)));
-							}
+							AddNamedUsages(methodUsageInformation, result, CalculationUsageType.Trigger,
+								Resource.CalculationUsageType_TriggerNotifyUsersConditionsFormat,
+								"TriggerName");
 						}
 					}
 				}
@@ -517,6 +451,103 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads the current result set to its end and adds one entry per row. The value of
+		/// nameColumn is the only argument given to descriptionFormat. Moving to the next result
+		/// set is left to the caller, so the order of the sets stays visible in one place.
+		/// </summary>
+		private static void AddNamedUsages(TypedDataReader dataReader, List<CalculationUsageInformation> result,
+			CalculationUsageType usageType, string descriptionFormat, string nameColumn)
+		{
+			while (dataReader.Read()) {
+				var name = dataReader.GetString(nameColumn);
+				result.Add(new CalculationUsageInformation(usageType, string.Format(descriptionFormat, name)));
+			}
+		}
+
+		/// <summary>
+		/// Flags are tested in a fixed order, so a filter with several flags gets the first match.
+		/// Query comes first and must stay there: a filter with Query and Gadget is a Search. A
+		/// filter with none of the flags is a Search too.
+		/// </summary>
+		private static CalculationUsageType GetQueryUsageType(FilterType filterType)
+		{
+			if (filterType.HasFlag(FilterType.Query)) {
+				return CalculationUsageType.Search;
+			}
+			if (filterType.HasFlag(FilterType.Gadget)) {
+				return CalculationUsageType.Gadget;
+			}
+			if (filterType.HasFlag(FilterType.Navigational)) {
+				return CalculationUsageType.NavigationalFilter;
+			}
+			if (filterType.HasFlag(FilterType.Reporting)) {
+				return CalculationUsageType.ReportingGadget;
+			}
+			if (filterType.HasFlag(FilterType.Mobile)) {
+				return CalculationUsageType.MobileGadget;
+			}
+			if (filterType.HasFlag(FilterType.Portal)) {
+				return CalculationUsageType.PortalGadget;
+			}
+
+			return CalculationUsageType.Search;
+		}
+
+		/// <summary>
+		/// Translates a stored UserDefinedFieldLevel value to its localized name. A level without
+		/// a name here gives an empty text.
+		/// </summary>
+		private static string GetBusinessObjectLevelText(int level)
+		{
+			switch ((UserDefinedFieldLevel)level) {
+				case UserDefinedFieldLevel.OrderTransaction:
+					return Resource.CommonBusinessObjectType_OrderTransaction;
+				case UserDefinedFieldLevel.Structure:
+					return Resource.CommonBusinessObjectType_Structure;
+				case UserDefinedFieldLevel.DeliveryGroup:
+					return Resource.CommonBusinessObjectType_DeliveryGroup;
+				case UserDefinedFieldLevel.ProductionGroup:
+					return Resource.CommonBusinessObjectType_ProductionGroup;
+				case UserDefinedFieldLevel.Item:
+					return Resource.CommonBusinessObjectType_Item;
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether name occurs in formulaText without being part of a longer name. A side of
+		/// the name that ends in punctuation or a space closes the name by itself, so its
+		/// neighbour is not checked. The name must not be empty.
+		/// </summary>
+		private static bool ContainsWholeName(string formulaText, string name)
+		{
+			bool checkStart = IsNameCharacter(name[0]);
+			bool checkEnd = IsNameCharacter(name[name.Length - 1]);
+
+			int index = formulaText.IndexOf(name, StringComparison.Ordinal);
+			while (index >= 0) {
+				int end = index + name.Length;
+				bool continuesBefore = checkStart && index > 0 && IsNameCharacter(formulaText[index - 1]);
+				bool continuesAfter = checkEnd && end < formulaText.Length && IsNameCharacter(formulaText[end]);
+
+				if (!continuesBefore && !continuesAfter) {
+					return true;
+				}
+
+				// A hit inside a longer name does not rule out a whole name further on.
+				index = formulaText.IndexOf(name, index + 1, StringComparison.Ordinal);
+			}
+
+			return false;
+		}
+
+		private static bool IsNameCharacter(char character)
+		{
+			return char.IsLetterOrDigit(character) || character == '_';
+		}
+
 		#endregion Methods
 	}
 }
